Copying a report cell style loses border settings made on a single side. CreateClone carries over only the default border color and the default border width, so a style with one heavier or differently colored edge comes back with all four edges alike. Report fields get their cell style by cloning a default style, so the override disappears without any error. A copy should have the same default and the same four side values as its source for border color and border width, as padding already does. Border style copying and styles without side overrides should behave as they do today.

I start with what CreateClone does for borders. It creates a new RCReportCellStyle and assigns three values: BorderColorInfo.DefaultColor, BorderStyleInfo.Default and BorderWidthInfo.DefaultWidth. The comment above those lines already admits the consequence: each side of the copy takes the source's default value, not its own side value. BottomColor, LeftColor, RightColor and TopColor are never read from the source, and neither are the four width properties. Whatever a caller puts on a single side is therefore dropped at this point.

The padding lines further down in the same method show that this is not a deliberate rule for copies. There PaddingDefault is assigned first and the four sides after it, and the comment explains that the other order would lose per-side padding. So the method already treats a side override as something worth preserving, and simply fails to do so for the border groups. I read the border behaviour as a defect and not as a simplification that anyone would want to rely on.

A concrete case makes it plain. Take a style with DefaultWidth 1 and then BottomWidth 3, the usual way to underline a row. The present lines assign 1 to the DefaultWidth of the copy, and that setter spreads it, so the copy has BottomWidth 1 and the heavier line is gone. With the new lines the copy has DefaultWidth 1, BottomWidth 3, and 1 on the left, right and top, exactly as the source does.

Color goes wrong in the same way. If DefaultColor is LightGray and TopColor is then set to Black, today's copy reports LightGray for TopColor, because only the default travels. Afterwards TopColor on the copy is Black and the other three remain LightGray. DefaultColor reads LightGray on both objects before and after, which is why the loss is easy to miss: anyone who compares only the defaults sees two styles that look equal.

There is a harsher variant as well. A caller can assign a fresh BorderWidth or BorderColor object and fill in only the sides, never touching the default. The present code then takes a default that nobody chose and spreads it over all four sides of the copy, so every side value is replaced and not just one. Copying the sides themselves handles this without a special case, since the copy no longer depends on the default being meaningful.

This matters beyond the method itself because fields in the reporting service receive their CellStyle from fDefaultCellStyle.CreateClone(). A border override placed on that default style is lost for each field that gets a copy, while a padding override placed beside it survives. That is a confusing asymmetry for whoever writes a report: two neighbouring settings on one object, one honoured and one silently ignored.

The smallest fix would be eight more assignments in CreateClone, placed after the two border defaults. That works, but it repeats the arrangement that let the mistake in: the method would have to know, for three groups, that the default goes first because its setter overwrites the sides. The rule is written down for padding only, and the borders missed it. I prefer that each group copies itself, so that the list of sides sits right beside the method that has to carry them.

So Padding, BorderColor and BorderWidth each get an internal CopyFrom that takes another instance of the same class, and CreateClone calls it once per group. I include Padding although its result is already right, because leaving it as the one group with hand-ordered assignments would keep two conventions for one job in the same method. Its values do not change: default and sides all arrive as they do now.

Inside CopyFrom I write the private default field directly and do not go through the default property. The property setter exists to spread a value over the sides, and here all four sides are about to be written explicitly, so spreading is only wasted work and an ordering trap. With the field assigned directly, the statements can stand in any order. It also means that copying an object onto itself is harmless, whereas a setter-first version would flatten the sides before reading them.

Replacing the whole nested object, for instance by giving the copy the source's BorderWidthInfo, would carry every side in a single line, but it is wrong. The two styles would then share one mutable object, and a later change of BottomWidth on a field's style would alter the default style it came from, along with the other fields cloned from it. Copying values keeps the groups independent, which is the point of making a clone in the first place.

Color needs one remark on sharing. RCColor is a class, and the comment beside BackgroundColor says that the copy shares those objects with the source. The side colors follow the same convention: references are copied, not new RCColor instances. Assigning a different color to a side of the copy replaces only the copy's reference, so the source is not affected. I see no reason to treat sides more strictly than BackgroundColor or the border default.

Border style is the part I leave alone. BorderStyleInfo is copied through Default, and its type probably has side values of its own, but that type is declared elsewhere and the names of its sides still have to be checked. I keep the line as it is and let the comment say openly that only the default of the border style travels. The comment describing all border sides as lost would otherwise become false for color and width, and the summary at the top of the file should draw the same distinction.

For existing callers the effect is narrow. A style whose border sides all equal their defaults gives the same copy as today, because copying each side yields the value that the spread would have produced. Only a style with differing sides gives a different copy, and that difference is the one wanted. CreateClone keeps its signature, and CopyFrom is internal, so the public surface does not grow. Whether the side values then reach the rendered report depends on the code that reads the style, and that has to be checked separately.

A test should go through CreateClone and not through the internal methods. It should set a default width and color, override a different side of each, and check the default and all four sides on the copy. A second case should assign only sides on fresh border objects and expect them back unchanged. A third should alter a side of the copy and confirm that the source keeps its value. Finally, a padding case with PaddingDefault 2 and PaddingLeft 5 should still yield left 5, the other sides 2 and a default of 2.

@@ -4,7 +4,9 @@
  * start from fresh defaults and change only a few values. The nested Padding, BorderColor and
  * BorderWidth classes each have a default property whose setter copies the value onto all four
  * sides. Setting a default and then one side therefore gives a per-side override. CreateClone
- * rebuilds a style from defaults and copies values across.
+ * rebuilds a style from defaults and copies values across. Padding, border color and border width
+ * are copied with their default and all four sides, so per-side overrides reach the copy; the
+ * border style is copied by its default only.
  */
 using System.Drawing;
 
@@ -164,11 +166,14 @@
             // RCColor is a class, so the copy shares the source's RCColor objects rather than
             // getting new ones.
             newReportCellStyle.BackgroundColor = this.BackgroundColor;
-            // Border sides are copied only through the Default setters, so each side of the copy
-            // takes the source's default value, not its own side value.
-            newReportCellStyle.BorderColorInfo.DefaultColor = BorderColorInfo.DefaultColor;
+            // Border color and width are copied with their four sides, so a side that differs from
+            // the default keeps its own value in the copy. The nested objects themselves are not
+            // shared; a later change to a side of the copy does not reach the source.
+            newReportCellStyle.BorderColorInfo.CopyFrom(BorderColorInfo);
+            // The border style is copied only through its Default setter, so the copy takes the
+            // source's default style and no per-side style.
             newReportCellStyle.BorderStyleInfo.Default = BorderStyleInfo.Default;
-            newReportCellStyle.BorderWidthInfo.DefaultWidth = BorderWidthInfo.DefaultWidth;
+            newReportCellStyle.BorderWidthInfo.CopyFrom(BorderWidthInfo);
             newReportCellStyle.FontFamily = FontFamily;
             newReportCellStyle.FontSize = FontSize;
             newReportCellStyle.FontDecoration = FontDecoration;
@@ -176,13 +181,8 @@
             newReportCellStyle.FontWeight = FontWeight;
             newReportCellStyle.GradientType = GradientType;
             newReportCellStyle.Height = Height;
-            // PaddingDefault must be copied before the four sides, because its setter overwrites
-            // every side; in the other order, per-side padding would be lost.
-            newReportCellStyle.PaddingInfo.PaddingDefault = PaddingInfo.PaddingDefault;
-            newReportCellStyle.PaddingInfo.PaddingBottom = PaddingInfo.PaddingBottom;
-            newReportCellStyle.PaddingInfo.PaddingLeft = PaddingInfo.PaddingLeft;
-            newReportCellStyle.PaddingInfo.PaddingRight = PaddingInfo.PaddingRight;
-            newReportCellStyle.PaddingInfo.PaddingTop = PaddingInfo.PaddingTop;
+            // Copies the default and the four sides, as for the border color and width above.
+            newReportCellStyle.PaddingInfo.CopyFrom(PaddingInfo);
             newReportCellStyle.TextAlign = TextAlign;
             newReportCellStyle.TextColor = TextColor;
             newReportCellStyle.VerticalAlignType = VerticalAlignType;
@@ -219,6 +219,23 @@
             public float PaddingLeft { get; set; }
             public float PaddingRight { get; set; }
             public float PaddingTop { get; set; }
+
+            /// <summary>
+            /// Takes over the default and each of the four sides from the given padding, so sides
+            /// that differ from the default stay different.
+            /// </summary>
+            /// <param name="source">The padding to read from; it is not changed.</param>
+            internal void CopyFrom(Padding source)
+            {
+                // The field is written instead of PaddingDefault, whose setter would overwrite
+                // every side; this way the order of the assignments does not matter.
+                this.fDefault = source.fDefault;
+
+                this.PaddingBottom = source.PaddingBottom;
+                this.PaddingLeft = source.PaddingLeft;
+                this.PaddingRight = source.PaddingRight;
+                this.PaddingTop = source.PaddingTop;
+            }
         }
 
         public class BorderColor
@@ -247,6 +264,24 @@
             public RCColor LeftColor { get; set; }
             public RCColor RightColor { get; set; }
             public RCColor TopColor { get; set; }
+
+            /// <summary>
+            /// Takes over the default and each of the four sides from the given border color. The
+            /// RCColor references are copied, so both objects share the same RCColor instances.
+            /// </summary>
+            /// <param name="source">The border color to read from; it is not changed.</param>
+            internal void CopyFrom(BorderColor source)
+            {
+                // The field is written instead of DefaultColor, whose setter would overwrite every
+                // side. Example: default LightGray with TopColor Black gives the same pair here,
+                // and the other three sides stay LightGray.
+                this.fDefaultValue = source.fDefaultValue;
+
+                this.BottomColor = source.BottomColor;
+                this.LeftColor = source.LeftColor;
+                this.RightColor = source.RightColor;
+                this.TopColor = source.TopColor;
+            }
         }
 
         public class BorderWidth
@@ -277,6 +312,24 @@
             public float LeftWidth { get; set; }
             public float RightWidth { get; set; }
             public float TopWidth { get; set; }
+
+            /// <summary>
+            /// Takes over the default and each of the four sides from the given border width. Sides
+            /// are right even if the default of the source was never set.
+            /// </summary>
+            /// <param name="source">The border width to read from; it is not changed.</param>
+            internal void CopyFrom(BorderWidth source)
+            {
+                // The field is written instead of DefaultWidth, whose setter would overwrite every
+                // side. Example: default 1 with BottomWidth 3 gives bottom 3 here, and the other
+                // three sides stay 1.
+                this.fDefault = source.fDefault;
+
+                this.BottomWidth = source.BottomWidth;
+                this.LeftWidth = source.LeftWidth;
+                this.RightWidth = source.RightWidth;
+                this.TopWidth = source.TopWidth;
+            }
         }
     }
 
